The distortion plugin is one shared instance that builds a fresh view model each time it is asked for one, but it does so silently. Other code in the assembly cannot tell that a new distortion view model has come into being, nor whether any were built before it began to look. Code that holds the plugin should be told about each new view model and given it, and should be able to read how many have been built so far. The plugin must not keep old view models alive, and when nobody listens the panel must behave as it does now.

The plugin is a shared MEF part, and its class comment says every consumer sees the same identifier and view model factory. The factory itself is GenerateViewModel, a protected override whose whole body is a return of a new DistortionViewModel. The fresh object goes straight back to whatever called the method, which is probably the base class, and no trace of it stays in this class.

That is the gap. The comment in the method states that each call creates a new view model, so over a session there can be several, yet a component holding the shared plugin has no means of learning when one appears. The method is protected, so outside code cannot call it, and calling it would be wrong anyway, since that would produce yet another view model and not the one in the panel.

The plugin is the right place to announce this because creation happens here and the instance is shared: one subscription covers every view model it builds. I want a public event, ViewModelGenerated, raised from GenerateViewModel with an argument object carrying the new DistortionViewModel. The class is internal, so public members on it still reach no further than the assembly's own visibility, and this opens no new surface to the outside. A consumer has to get hold of the plugin under its concrete type to subscribe; how it is imported elsewhere still has to be checked.

The tempting alternative is a property returning the current view model. I reject it for two reasons. With a fresh object per call there is no single current one, so the property would really mean the latest one, which misleads as soon as two exist. It would also make a shared, long-lived part hold on to a view model after its panel is gone. The existing comment says shared state lives in the controller and not in the view model, and I do not want the plugin to become a second home for it. An event passes the reference along and then forgets it.

An event alone leaves one hole: a subscriber that arrives late hears nothing about view models already built. Replaying them would need stored references, which I have just ruled out. A plain counter, GeneratedViewModelCount, answers the useful part of the question at no such cost. A late subscriber that reads anything above zero knows it missed some and can decide what to do. It counts creations and not open panels, because nothing in this class tells me when a view model is finished with, and the property comment should say so.

Order inside the method matters. The view model is constructed first, then the counter goes up, then the event is raised, and only then does the method return. If the constructor throws, nothing is counted or announced. A handler that reads the counter already sees the new object included. Handlers run before the caller receives the view model, so they get it before it is probably bound to a view, which suits setup work. The other side of this is that an exception from a handler escapes GenerateViewModel and the caller gets no view model. I leave that as it is, because swallowing it here would hide a fault in the subscriber.

Take two successive calls with one subscriber attached. Under the present lines each call returns a distinct DistortionViewModel and nothing else can be observed. Under the new lines the first call raises the event with the first object while the counter reads 1, and the second raises it with the second object while the counter reads 2; each call still returns the same object it announced. With no subscriber the handler variable is null, the raise is skipped, and the caller gets a new view model just as before, with only the counter moving.

I copy the event into a local before the null check, the usual C# pattern, so that an unsubscribe between check and call does no harm. The counter is an ordinary int with a simple increment. View models are probably created on the user interface thread, so I see no need for interlocked arithmetic. Subscribers should remember that the plugin is shared: as long as it lives, it keeps its handlers alive, so a short-lived listener must unsubscribe. That belongs in the comment on the event.

Tests should pin down that the counter starts at 0, that each creation raises the event exactly once with the very object that is returned, that the counter already includes that object inside the handler, and that two creations give two different objects. Creation without any subscriber should also succeed and still count. Since the method is protected, a test probably has to go through the base class or a small derived type. The identifier field stays as it is, so anything keyed on it is untouched.

@@ -12,11 +12,25 @@
 {
     /// <summary>
     /// A single shared instance is exported, so every consumer sees the same identifier and view
-    /// model factory.
+    /// model factory. Code that holds the instance can follow the view models it builds through
+    /// <see cref="ViewModelGenerated"/> and <see cref="GeneratedViewModelCount"/>.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class DistortionCorrectionPlugin : CorrectionPluginBase<DistortionPalette, DistortionViewModel>
     {
+        #region Events
+
+        /// <summary>
+        /// Occurs each time a new view model has been built, before it is handed to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The plugin is shared and long-lived, so short-lived subscribers must unsubscribe.
+        /// View models built before the subscription are not announced again.
+        /// </remarks>
+        public event EventHandler<DistortionViewModelGeneratedEventArgs> ViewModelGenerated;
+
+        #endregion
+
         #region Accessors
 
         /// <summary>
@@ -55,6 +69,17 @@
         }
 
         /// <summary>
+        /// Gets the number of view models built so far, whether or not they are still in use.
+        /// </summary>
+        /// <value>
+        /// The number of generated view models.
+        /// </value>
+        public int GeneratedViewModelCount
+        {
+            get { return generatedViewModelCount; }
+        }
+
+        /// <summary>
         /// Generates an instance of the plugin view model.
         /// </summary>
         /// <value>
@@ -63,8 +88,18 @@
         protected override DistortionViewModel GenerateViewModel()
         {
             // A fresh view model is created on each call; shared state lives in the controller,
-            // not in the view model.
-            return new DistortionViewModel();
+            // not in the view model. It is announced but not kept, so the plugin never extends
+            // its lifetime.
+            var viewModel = new DistortionViewModel();
+            generatedViewModelCount++;
+
+            var handler = ViewModelGenerated;
+            if (handler != null)
+            {
+                handler(this, new DistortionViewModelGeneratedEventArgs(viewModel));
+            }
+
+            return viewModel;
         }
 
         /// <summary>
@@ -82,7 +117,29 @@
 
         #region Fields
         private readonly Guid identifier = new Guid("{90B47E9F-4A03-49F1-B44A-54241D51FF88}");
+        private int generatedViewModelCount;
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the view model that the distortion plugin has just built.
+    /// </summary>
+    internal class DistortionViewModelGeneratedEventArgs : EventArgs
+    {
+        private readonly DistortionViewModel viewModel;
+
+        public DistortionViewModelGeneratedEventArgs(DistortionViewModel viewModel)
+        {
+            this.viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Gets the new view model.
+        /// </summary>
+        public DistortionViewModel ViewModel
+        {
+            get { return viewModel; }
+        }
+    }
 }
